Which level tables get the snap flipper script is decided by a literal "BrickBreaker" comparison deep inside the level build. A maintainer adding or retuning a level cannot opt it into snap flippers without hunting down that check. Make the choice a visible, public setting beside the level list, with today's behaviour unchanged.

Today the level build puts a FlipperControlSnap on the FlipperControl object only when `level == "BrickBreaker"`, and a FlipperControlScript otherwise. Both get a torqueForce of 500. The doc comment on Levels also promises that "only BrickBreaker gets the snap flipper script", so the rule is written down in two places and configurable in neither. A new level that should feel like BrickBreaker, or a renamed BrickBreaker, means finding and editing a string comparison in the middle of a long build method. Levels is already the public place where the set of levels lives, and the test code iterates over it, so the flipper choice belongs next to it.

I will add a public readonly string array, SnapFlipperLevels, right after Levels. It holds "BrickBreaker" by default, and the build checks `SnapFlipperLevels.Contains(level)` through System.Linq, which the file already imports. I prefer a separate list of names to a per-level flag table or a parallel bool array. A parallel array would have to stay in step with Levels by position, and Levels order already carries meaning for scene indices and unlock targets. A name list can be edited without touching that order. I also considered keying on the index from Array.IndexOf, the way the unlock target is, but that would tie flipper style to position, which is exactly what I want to avoid.

Examples: for "BrickBreaker", the old check and the new Contains both give FlipperControlSnap with torque 500. For "FriendlyForest", both give FlipperControlScript with torque 500. If SnapFlipperLevels were set to { "BrickBreaker", "SpacePlace" }, SpacePlace would now get the snap script, where before it could not. Because Register only stores lambdas and Level runs when a scene is built, a change to the array before a scene loads still takes effect. A name that is not in Levels simply matches nothing, and the doc comment says so.

The Levels doc comment must drop its BrickBreaker sentence, and the inline comment at the check must describe the list instead of the literal. A test should load each scene from Levels and assert that exactly the levels in SnapFlipperLevels carry FlipperControlSnap, and that all others carry FlipperControlScript.

@@ -19,10 +19,16 @@
 {
 	/// <summary>
 	/// Order matters: the scene for Levels[i] has index 3 + i, because Register adds it after the
-	/// three fixed scenes. Level reads its place back with IndexOf, only Levels[0] gets no lock at
-	/// level select, and only BrickBreaker gets the snap flipper script.
+	/// three fixed scenes. Level reads its place back with IndexOf, and only Levels[0] gets no lock
+	/// at level select.
 	/// </summary>
 	public static readonly string[] Levels = { "DinoMountain", "SpacePlace", "FriendlyForest", "BrickBreaker" };
+	/// <summary>
+	/// The levels whose table gets the snap flipper script instead of the usual one. Names here
+	/// should match entries of Levels; a name that matches none has no effect, and every level not
+	/// listed keeps FlipperControlScript.
+	/// </summary>
+	public static readonly string[] SnapFlipperLevels = { "BrickBreaker" };
 	/// <summary>
 	/// One AudioSource child of BGM per name, in this order, becomes BGMSingleton.bgm.
 	/// </summary>
@@ -530,8 +536,9 @@
 		Make("LeftFlipper", null, -1, -4, "LeftFlipper").Add<Rigidbody2D>();
 		Make("RightFlipper", null, 1, -4, "RightFlipper").Add<Rigidbody2D>();
 		GameObject flippers = Make("FlipperControl");
-		// BrickBreaker alone gets the snap flipper script; both variants get torque 500.
-		if (level == "BrickBreaker")
+		// Levels listed in SnapFlipperLevels get the snap flipper script, the rest the usual one;
+		// both variants get torque 500.
+		if (SnapFlipperLevels.Contains(level))
 		{
 			flippers.Add<FlipperControlSnap>(f => f.torqueForce = 500);
 		}
